When an ice ball hits the player who is still frozen from an earlier hit, the freeze simply starts over at freeze_time. A long freeze can even be cut short by a later hit. Designers cannot make consecutive ice hits build on each other.

Add an opt-in setting on the ice ball so that a hit on an already frozen player extends the remaining freeze by freeze_time. A second setting should cap how long such a stacked freeze can get. The player's freeze shield should last as long as the resulting freeze. With the setting off, behaviour stays exactly as it is today.

Today the player-specific part of `explode` is a short block after `shooter.endAttack`. When `_pers == GameLevel.player`, it sets `_pers.freezed = freeze_time` and calls `_pers.shieldON(freeze_time, false, 1)`. Both ignore whatever freeze the player already has. A player with 3 seconds of freeze left who is hit by a ball with freeze_time 1.5 ends up with 1.5 seconds, so the second hit shortens the freeze. A player with 0.2 seconds left also gets only 1.5, so back-to-back ice hits never add up. The one value the prefab carries, freeze_time (set to 1.5 in the game assets), is the whole story.

What I want is an opt-in mode on the ice ball itself: a `stack_freeze` bool and a `max_freeze_time` limit. They are public fields like freeze_time, so a prefab or the asset setup can turn them on per ball type. With stack_freeze false, which is the default, the result has to be exactly `freeze_time`, as now. That way the existing iceball setup that only assigns freeze_time keeps its behaviour without any change.

The rule for the duration sits in one small private method, `playerFreezeTime`, which takes the freeze time left. If stacking is off, or nothing is left (freezed at or below zero), it returns freeze_time. Otherwise it adds freeze_time to what is left. If max_freeze_time is above zero, it then clamps the sum to that limit. I want the limit never to push a single hit below freeze_time: a designer who sets max_freeze_time to 1.0 on a 1.5 second ball should not end up with a ball that freezes for less than its own rating. So the clamp uses the larger of max_freeze_time and freeze_time. A limit of 0 or less means no limit, which keeps the zero default harmless.

The subtle part is when to read the remaining freeze. The hit goes through `shooter.endAttack` with a one-off weapon whose `combo_dmg2` is freeze_time and whose type is 1. That weapon probably freezes the target itself inside endAttack. If it does, reading `_pers.freezed` after endAttack would see the fresh freeze_time and not the old remainder. A first hit on an unfrozen player would then count as stacked, 1.5 plus 1.5 = 3.0. To avoid that, I read `_pers.freezed` into a local just before `shooter.endAttack` is called, next to where the shooter's fields are swapped in. That reflects the state before this ball touched the target, whatever endAttack does.

I considered applying the stacked duration through the weapon instead, by putting the sum into `freeze_weapon.combo_dmg2`. That would affect every target, not only the player, and it would depend on how endAttack interprets combo_dmg2 for non-player persons. The file does not settle that, and the player block is where the file already overrides the freeze explicitly. So I keep combo_dmg2 at freeze_time and change only the player branch: it computes the duration once, writes it to `_pers.freezed` and passes the same value to `shieldON`, so the shield and the freeze stay in step.

Some examples with freeze_time 1.5. With stacking off and 1.0 seconds left, the old and the new code both give 1.5. With stacking on, no limit and 1.0 left, the new code gives 2.5 for the freeze and for the shield. With stacking on and max_freeze_time 2.0, the same hit gives Min(2.5, Max(2.0, 1.5)) = 2.0. With stacking on and max_freeze_time 1.0, it gives Min(2.5, 1.5) = 1.5, so the cap does not undercut the ball. With stacking on and freezed at 0, the result is 1.5, the same as before.

Edge cases: a negative `freezed`, if a timer counts past zero, is treated as not frozen because of the `<= 0.0f` check. A negative max_freeze_time means no limit, like zero. `freezed` takes a float assignment today, so reading it into a float local should be fine, but that the field really is a float still has to be checked. Non-player targets are untouched: they still only get what endAttack does with the weapon.

Nothing else in the method needs to move. The shooter state swap, weapon_index and the RemoveAt, the restore order and strikeEffect all stay as they are. The local is read inside the `_pers != null` branch, so it can't dereference null. OnDestroy is unrelated. The header comment at the top of the file describes the explode flow in detail but says nothing about how the player is frozen. Since stacking is now a choice, I add a sentence there on the player freeze rule, so the comment keeps covering what the method does.

A test should pin down several cases. With stack_freeze false, a player with remaining freeze gets exactly freeze_time, which guards the default. With stacking on, the remainder and freeze_time add up, and the value passed to shieldON matches `freezed`. The cap clamps the sum but never goes below freeze_time. And a first hit on an unfrozen player yields freeze_time, not double it, which is the check that the remainder is read before endAttack. The existing battle test that loads the IceBall prefab by name should keep working, since only public fields with defaults are added.

Naming follows the file: lower_snake_case public fields like freeze_time and fight_power, lowerCamel methods like strikeEffect. Comments sit above fields and blocks in the same short style, and indentation uses tabs.

@@ -3,7 +3,9 @@
  * destroyed two seconds later. If it hit a SpinePerson, it spawns an explosion particle that is
  * destroyed after its duration plus two seconds, then makes the hit through the shooter. The
  * shooter's combo state, weapon list, power, damage and attack effect are swapped for this ball's
- * values, endAttack is called on the target, and everything is restored afterwards. OnDestroy
+ * values, endAttack is called on the target, and everything is restored afterwards. A player hit
+ * is frozen for freeze_time or, with stack_freeze on, for the freeze time left plus freeze_time,
+ * capped by max_freeze_time when that is above zero. OnDestroy
  * removes the object from battle_objects if it is still listed.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 public class IceBall : FireBall {
 
 	public float freeze_time;
+	
+	// When true, a hit on the player who is still frozen adds freeze_time to the time left
+	// instead of starting the freeze over.
+	public bool stack_freeze = false;
+	
+	// Upper limit for a stacked freeze; 0 or less means no limit. A single hit is never cut
+	// below freeze_time by it.
+	public float max_freeze_time = 0.0f;
 
 	public override void explode(SpinePerson _pers = null)
 	{
@@ -58,13 +68,19 @@
 			shooter.fight_power = fight_power;
 			shooter.fight_damage = fight_damage;
 			shooter.attack_effect = null;
+			
+			// Read before endAttack, which may already apply the weapon's freeze to the target.
+			float freeze_left = _pers.freezed;
+			
 			shooter.endAttack(new SpinePerson[]{_pers});
 			
 			if(_pers == GameLevel.player)
 			{
-				_pers.freezed = freeze_time;
+				float player_freeze = playerFreezeTime(freeze_left);
 				
-				_pers.shieldON(freeze_time, false, 1);
+				_pers.freezed = player_freeze;
+				
+				_pers.shieldON(player_freeze, false, 1);
 			}
 			
 			
@@ -84,6 +100,24 @@
 		GameObject.Destroy(gameObject, 2.0f);
 	}
 	
+	// Freeze duration for a player hit, given the freeze time the player had left before it.
+	float playerFreezeTime(float _freeze_left)
+	{
+		if(!stack_freeze || _freeze_left <= 0.0f)
+		{
+			return freeze_time;
+		}
+		
+		float total = _freeze_left + freeze_time;
+		
+		if(max_freeze_time > 0.0f)
+		{
+			total = Mathf.Min(total, Mathf.Max(max_freeze_time, freeze_time));
+		}
+		
+		return total;
+	}
+	
 	void OnDestroy()
 	{
 		if(GameLevel.battle_objects.Contains(gameObject))
